A cabinet controller that was gathered without a network can never show its links afterwards. The only way to get them is to gather the same controllers again, this time with the network at hand, and match the two sets up by hand. We want to take a controller we already hold and get the same one, with the same cabinet, title and modules, carrying the links that a given project network draws for it. What the existing ways of gathering return must not change. This matters wherever controllers are collected first and the network only comes into play later.

The private `Of` works out a `NetworkKey` for every controller, from `controller.Node` and `controller.Unit` for a node controller and from `controller.Row` for a project controller. It hands that key to `Linked` together with the part and the network. `Linked` returns the part unchanged when the network is null and otherwise calls `part.WithLinks(SlotLinks.Of(network, device))`. In both cases the key is then dropped. The constructor receives only the position, the title, the part and the modules, so a finished controller no longer knows which device of the network it is.

That is the whole obstacle. The checks in the project editor gather controllers from the whole layout without passing a network, while the structural scheme passes one for each cabinet and for the black box. Anything that starts from the first kind of result and later needs links has to gather again and pair the results by position in the array or by title, and a title is a caption rather than an identity. The information needed was already computed, so the natural cure is to keep it.

I will store the key on the controller and add a public `WithLinks(DeviceNetwork network)` that returns a new `CabinetController`. The name follows the method the part already has, and returning a new instance suits a class whose properties have only getters. I keep the key itself private. No caller needs to see it, and exposing it would put one more type into the public surface for nothing. The constructor is private too, so its extra parameter reaches no other file.

Another gathering overload, taking the whole layout and a network, would be smaller, but it only helps someone who has both at the start. It would still leave an already gathered controller without a way to its links. A method that accepts a `NetworkKey` from the caller would be worse, because the caller would have to know how node and project controllers differ in forming the key, which the private `Of` settles today.

Once the method exists, keeping `Linked` beside it would mean two places that draw links in the same manner. So the private `Of` first builds every controller with its bare part and its key, and then either returns that array when the network is null or maps each entry through `WithLinks`. The key is still computed for every controller whether or not a network is given, just as it is now, and the mapping keeps node controllers ahead of project controllers. The cost is a second small object per controller on the linked route, which I accept for having one rule.

The row set needs care. `Parts` holds the controller together with its modules, and its first entry is the controller, so swapping only `Controller` would leave an unlinked part in `Parts`. Going through the constructor avoids this, because `Parts` is built anew from the linked part. The modules are passed on as they are and get no links, which is also the present rule. Calling the method on a controller that already carries links hands a fresh `SlotLinks` to the part; that probably replaces the old ones, but this depends on the part's own `WithLinks` and should be checked.

Take a project controller in cabinet "A1" with two modules. Gathered without a network today, it has position "A1", three parts and no links added, and nothing on it leads to its links. After the change, `WithLinks(network)` on that same object gives a controller with position "A1", the same title and three parts, where `Parts[0]` is the linked part and the other two are the same modules. The object it was called on stays unlinked. A null network is refused by the same guard that the network overloads use.

A test should pin down that gathering without a network and then calling `WithLinks` gives the same position, title, modules and links as gathering with that network from the start, once for a node controller and once for a project controller, since their keys are formed differently. It should also check that `Parts[0]` is the new `Controller`, that the source controller is untouched, and that empty inputs still give an empty array with or without a network.

@@ -14,11 +14,12 @@
 public sealed class CabinetController
 {
     private CabinetController(
-        string cabinetPosition, string title,
+        string cabinetPosition, string title, NetworkKey device,
         ControllerPart controller, ImmutableArray<ControllerPart> modules)
     {
         CabinetPosition = cabinetPosition;
         Title = title;
+        Device = device;
         Controller = controller;
         Modules = modules;
         // Parts always starts with the controller, so Parts[0] is the controller and Parts[i + 1]
@@ -43,6 +44,12 @@
     public ControllerPart Controller { get; }
 
     /// <summary>
+    ///     The key the controller goes by in a network; kept even when it was
+    ///     gathered without one, so its links can still be drawn later.
+    /// </summary>
+    private NetworkKey Device { get; }
+
+    /// <summary>
     ///     The modules installed into the controller, in their slot order.
     /// </summary>
     public ImmutableArray<ControllerPart> Modules { get; }
@@ -51,6 +58,20 @@
     ///     The controller and its modules, as one row set of a slot graph.
     /// </summary>
     public ImmutableArray<ControllerPart> Parts { get; }
+
+    /// <summary>
+    ///     Gets the same controller carrying the links drawn between it and the
+    ///     rest of <paramref name="network"/>; its modules carry none.
+    /// </summary>
+    /// <param name="network">The bus/interface network of the project.</param>
+    public CabinetController WithLinks(DeviceNetwork network)
+    {
+        Guard.ThrowIf.Argument.IsNull(network);
+        // The constructor builds Parts anew, so Parts[0] is the linked part as well.
+        return new CabinetController(
+            CabinetPosition, Title, Device,
+            Controller.WithLinks(SlotLinks.Of(network, Device)), Modules);
+    }
 
     /// <summary>
     ///     Gets the controllers a cabinet room shows, from both a node's and a
@@ -125,30 +146,27 @@
         ImmutableArray<ProjectController> projectControllers, DeviceNetwork? network)
     {
         // Node controllers always come before project controllers, each group in its source order.
-        // An empty input on both sides gives an empty array. The modules get no links; only the
-        // controller part carries them.
-        return
+        // An empty input on both sides gives an empty array.
+        ImmutableArray<CabinetController> controllers =
         [
             .. nodeControllers.Select(controller => new CabinetController(
                 cabinetPosition,
                 controller.Title(),
-                Linked(ControllerPart.Of(controller), network, NetworkKey.Of(controller.Node, controller.Unit)),
+                NetworkKey.Of(controller.Node, controller.Unit),
+                ControllerPart.Of(controller),
                 [.. controller.Modules.Select(ControllerPart.Of)])),
 
             .. projectControllers.Select(controller => new CabinetController(
                 cabinetPosition,
                 controller.Row.Title(),
-                Linked(ControllerPart.Of(controller), network, NetworkKey.Of(controller.Row)),
+                NetworkKey.Of(controller.Row),
+                ControllerPart.Of(controller),
                 [.. controller.Modules.Select(ControllerPart.Of)]))
         ];
-    }
 
-    /// <summary>
-    /// A null network returns the part unchanged, so the links are only added when a network is
-    /// given.
-    /// </summary>
-    private static ControllerPart Linked(ControllerPart part, DeviceNetwork? network, NetworkKey device)
-    {
-        return network is null ? part : part.WithLinks(SlotLinks.Of(network, device));
+        // Links are only added when a network is given.
+        return network is null
+            ? controllers
+            : [.. controllers.Select(controller => controller.WithLinks(network))];
     }
 }
